The install add-on command is more repetitive than it needs to be. Each option repeats the same registration call, the incoming version argument is overwritten with a range, and success and failure leave through separate returns. The rule for a missing version is also written twice, and the parameter documentation contradicts the code by saying only the ID counts. Make the command simpler to read and state that rule once, correctly, with options, results and exit codes unchanged.

The constructor calls AddOption six times, each time wrapping a freshly built option. The only things that differ are the value type, the name, the description and, for the add-on id, IsRequired. The registration itself is noise around what is really a table of options, so I want the options declared together and registered in one place.

The handler has a different awkwardness. The version parameter starts as what the user typed and is then reassigned to what InstallPackages expects, so one name means two things within a few lines. The rule behind it is described in an inline comment and again in the parameter documentation, and the two disagree. The documentation says that without a version only the ID is taken into account, while the code falls back to packageKey.Version, the version carried by the id. The code is the behaviour to keep, so the documentation is what has to move.

For the options I build an Option array and loop over it. A small generic helper taking a name and a description would be shorter per line, but it would have to fix the parameter type of the names and grow a flag for the single required option. The array keeps every constructor call and the IsRequired initializer exactly as they stand, and the order of registration stays the same. That matters because the order probably shows up in the help output.

For the version I give the computed value its own local, versionRange, and leave the parameter untouched. The null-or-empty comparison becomes string.IsNullOrEmpty, which accepts precisely the same two cases; a version of only blanks still counts as provided, as it does now. I keep the choice as a conditional expression instead of passing both candidates to a helper, because packageKey.Version must only be read when no version is given. An id without a version may well leave that property null, and reading it eagerly could break a call that works today.

Two inputs show that nothing shifts. With id "A/1.0" and version "2.0", the present line produces "2.0 - 2.0", and the interpolated string produces the same. With the same id and no version, both take the version from the parsed key, so InstallPackages receives "1.0", assuming the key prints its version as it was written. The awaited result then selects ReturnValues.Success or ReturnValues.Failed in one return, and an exception from InstallPackages still passes through without becoming Failed, so the comment saying so remains true and stays.

The program registers this command through its parameterless constructor, and neither that nor the signature of InstallAddOnAsync changes, which is important because the handler is created from that method and its parameter names probably drive the binding. A test worth having would pin the range passed to InstallPackages for a null, an empty and an explicit version, and the return value for both outcomes. A second one could check that all six options are present and only the add-on id is required.

@@ -15,12 +15,19 @@
 {
   public InstallAddOnCommand() : base(Constants.InstallAddOnSwitch, Resources.InstallAddOnSwitchDescription)
   {
-    AddOption(new Option<DirectoryInfo>(Constants.AdditionalFolderOption, Resources.AdditionalFolderOptionDescription));
-    AddOption(new Option<string>(Constants.AddOnIdOption, Resources.AddOnIdOptionDescription) { IsRequired = true });
-    AddOption(new Option<string>(Constants.AddOnVersionOption, Resources.AddOnVersionOptionDescription));
-    AddOption(new Option<string>(Constants.ChannelOption, Resources.ChannelOptionDescription));
-    AddOption(new Option<FileInfo>(Constants.ChannelFileOption, Resources.ChannelFileOptionDescription));
-    AddOption(new Option<bool>(Constants.InteractiveOption, Resources.InteractiveOptionDescription));
+    var options = new Option[]
+    {
+      new Option<DirectoryInfo>(Constants.AdditionalFolderOption, Resources.AdditionalFolderOptionDescription),
+      new Option<string>(Constants.AddOnIdOption, Resources.AddOnIdOptionDescription) { IsRequired = true },
+      new Option<string>(Constants.AddOnVersionOption, Resources.AddOnVersionOptionDescription),
+      new Option<string>(Constants.ChannelOption, Resources.ChannelOptionDescription),
+      new Option<FileInfo>(Constants.ChannelFileOption, Resources.ChannelFileOptionDescription),
+      new Option<bool>(Constants.InteractiveOption, Resources.InteractiveOptionDescription)
+    };
+
+    foreach (var option in options)
+      AddOption(option);
+
     Handler = CommandHandler.Create(InstallAddOnAsync);
   }
 
@@ -28,7 +35,8 @@
   /// Install an Add-On to an existing installation.
   /// </summary>
   /// <param name="location">The installation location. If it is not provided then the command tries to find an installation.</param>
-  /// <param name="version">The exact version that is installed. For example: "1.2.3". If it is not provided then only the ID is taken into account which can lead to a downgrade.</param>
+  /// <param name="version">The exact version that is installed. For example: "1.2.3". It takes precedence over the version in <paramref name="id"/>.
+  /// If it is not provided then the version in <paramref name="id"/> is used which can lead to a downgrade.</param>
   /// <param name="channel">(new line separated) resource stream containing informations about newly added packages.</param>
   /// <param name="interactive">If set to true then a dialog is shown that requires user input.</param>
   public async Task<int> InstallAddOnAsync(DirectoryInfo location, string id, string version, string channel, FileInfo channelFile, bool interactive, IConsole console)
@@ -36,14 +44,11 @@
     channel = await Common.ParseChannel(channel, channelFile, console) ?? PackageRepository.OnlineChannel;
     var installation = Common.GetInstallation(ServiceContainer.ServiceProvider.GetService<IInstallationTarget>(), location, console);
     var packageKey = Common.ParsePackageKey(id);
-    // Without a version, the version in the id is used. With one, only that exact version is
-    // used, as the range "version - version", e.g. "A/1.0" with "2.0" gives "2.0 - 2.0".
-    version = version == null || version == string.Empty ? packageKey!.Version.ToString() : version + " - " + version;
+    // The range "version - version" allows only that exact version.
+    var versionRange = string.IsNullOrEmpty(version) ? packageKey!.Version.ToString() : $"{version} - {version}";
     // The return value of InstallPackages decides the exit code; an exception is not turned into
     // Failed here.
-    if (await installation.InstallPackages(packageKey!.ToString(), version, interactive, channel))
-      return ReturnValues.Success;
-
-    return ReturnValues.Failed;
+    var isInstalled = await installation.InstallPackages(packageKey!.ToString(), versionRange, interactive, channel);
+    return isInstalled ? ReturnValues.Success : ReturnValues.Failed;
   }
 }
